The button-layout and sprite-sizing helpers in CommonManager repeat the same logic in several places. SetSpriteG and resizeButtons each do their own "change the width, keep the aspect ratio, floor the height" calculation, and SetSpriteG also runs a loop whose result is thrown away straight after. checkHeight and setPosition each rebuild the panel's usable height from the magic 77 and fetch the same RectTransforms over and over. I want one shared place for each of these calculations so the layout code is easier to follow and change. Every size and position it produces today must stay exactly the same.

Two of the helpers here size a UI image by picking a target width and deriving the height from an aspect ratio. SetSpriteG scales the sprite bounds by 130, takes width over height as ratio1, forces the width to 130, divides by the ratio and floors. resizeButtons does the same with a Rect: ratio1 is width over height, the width drops by one, and the height is width over ratio1, floored. Both then write sizeDelta and return the object. The only differences are the starting width and height and the target width. The calculation itself is copied line for line.

SetSpriteG also has a while loop that decrements width until it is no longer above 130. The next statement assigns 130 to width anyway, so the loop changes nothing. It runs before the assignment, ratio1 has already been computed before it, and nothing reads width in between. The loop only makes the method harder to read and suggests a gradual shrink that does not happen. The declarations of width and height initialised to 0 and then overwritten are noise in the same way.

I plan to move the shared calculation into one small private helper that takes the object, the original width and height, and the new width. It computes ratio1 as width over height, floors the new width over ratio1 for the height, sets sizeDelta and returns the object. SetSpriteG sets the sprite and passes bounds.x times 130, bounds.y times 130 and 130. resizeButtons passes rect.width, rect.height and rect.width minus 1. I am keeping the arithmetic in exactly the old order. In SetSpriteG, ratio1 is still computed from the two scaled products and not from the raw bounds. Dividing bx*130 by by*130 is not guaranteed to give the same float as bx/by, and a difference of one ulp in front of Mathf.Floor could move a height by a whole unit. The helper is private because nothing outside the class needs it, and the public signatures stay as they are. SetSpriteG still takes its three unused GameObject parameters, because the tests call it with nulls in those slots.

Working the examples through both versions: a 2 by 1 sprite in SetSpriteG gives 260 by 130, so ratio1 is 2 and the result is 130 by floor(65) = 65, before and after. A 200 by 100 rect in resizeButtons gives ratio1 = 2, width 199 and height floor(99.5) = 99, before and after. If the height is zero, ratio1 is infinite and the new height floors to 0 in both versions, so even that degenerate case behaves the same.

The second cluster is the panel arithmetic. checkHeight computes panel3's rect height minus 77 twice on consecutive lines, once for btnSpace and once for maxHeight, and it writes Btns.Length + 1 twice as well. setPosition computes the same panel height minus 77 a third time for tempY. The 77 is a fixed strip at the top of the panel that the stack never uses, but nothing names it. I want it as a named private constant declared as a float. In these expressions the int literal was already being promoted to float because the rect height is a float, so the value does not change. A private static method returns panel3's rect height minus that constant, and checkHeight and setPosition both call it.

In checkHeight I read the usable height into a local once per call. I keep it per call, not per layout run, because checkHeight recurses after each round of shrinking, and the old code re-read the panel height on every pass. Reading it on each recursion keeps that behaviour even if some layout ever changed the panel between passes. The gap count becomes a local, btnSpace becomes usable minus btnHeight over gaps, and maxHeight becomes usable minus gaps times 3. These are the same operations in the same order as before: the old H - 77 - btnHeight is left-associative, so it was already (H - 77) - btnHeight, and the same holds for the maxHeight subtraction.

I considered turning the recursion in checkHeight into a loop, because that is the other obvious simplification. I am leaving it alone. If the panel is shorter than 77 plus the minimum gaps, the buttons shrink until their heights floor to 0 and never fit. Today that ends in a stack overflow, and a loop would turn it into a silent hang of the main thread. That changes a failure mode, and a refactor should not do that. The shrink step and the recursive call stay as they are.

setPosition calls GetComponent<RectTransform>() three times per iteration and indexes Btns[i - 1] twice to reach the previous button. I want to hold the first button's RectTransform in a local, place it, and then walk forward with a previous and a current RectTransform, setting the current one and advancing. Setting localPosition on the RectTransform is the same as setting it through transform, because a UI object's transform is that RectTransform. The tests already depend on this when they cast b.transform to RectTransform. The next button is still positioned from the previous one's anchoredPosition.y, as before, so the new placement follows exactly the old formula: the previous anchored y minus half the previous height, btnSpace, and half the current height. tempY becomes the usable height minus btnHeight plus btnSpace times (Btns.Length - 1), all halved, which is the old expression with the panel term replaced by the helper.

For a concrete run, take a panel 400 high holding three buttons each 100 high. Usable height is 323 and gaps is 4, so btnSpace is (323 - 300) / 4 = 5.75 and maxHeight is 323 - 12 = 311. The buttons total 300, which is not above 311, so no shrinking happens and setPosition runs. The first button sits at y -50. If the anchored y matches the local y, as it does with centred anchors, the second sits at -50 - (50 + 5.75 + 50) = -155.75, and the third steps down by the same 105.75. tempY is (323 - (300 + 11.5)) / 2 = 5.75, so resize moves to parentStartY - 5.75. The current code produces exactly these numbers.

Everything public keeps its name and signature: checkHeight, setPosition, resizeButtons, SetSpriteG, btnHeight, btnSpace and pos. The new constant and helpers are private, so no caller is affected. The doc comment on checkHeight still describes a fixed 77, which remains true. The doc comments on SetSpriteG and resizeButtons still match, and their worked examples still hold. The new helper gets its own short comment with the 200 by 100 example, so the shared rule is documented in one place.

A test should pin down the exact sizes from SetSpriteG for a wide sprite and from resizeButtons for a non-integer scaled height, including the floor. It should also check that after checkHeight the gap between consecutive button edges equals btnSpace and that resize ends up at parentStartY minus half the unused height. The existing check on the third button's y against the second minus its height and btnSpace already covers most of the layout path. A case with buttons too tall for the panel would confirm that the shrink-and-retry path still ends at the same sizes.

@@ -78,35 +78,25 @@
     /// 1 give 260 by 130, ratio 2, so the result is 130 by 65.
     /// </summary>
     public static GameObject SetSpriteG(GameObject obj, Sprite spr, GameObject _panel3, GameObject _resize, GameObject[] _Btns) {
-        float width = 0;
-        float height = 0;
         obj.GetComponent<Image>().sprite = spr;
-        width = (spr.bounds.size.x) * 130;
-        height = (spr.bounds.size.y) * 130;
-        float ratio1 = width / height;
-        while (width > 130) {
-            width -= 1;
-        }
-        width = 130;
-        height = width / ratio1;
-        height = Mathf.Floor(height);
-        obj.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-        return obj;
+        return fitToWidth(obj, (spr.bounds.size.x) * 130, (spr.bounds.size.y) * 130, 130);
     }
     /// <summary>
     /// Shrinks width by one unit and keeps the aspect ratio: 200 by 100 becomes 199 by floor(99.5)
     /// = 99.
     /// </summary>
     public static GameObject resizeButtons(GameObject obj,Rect rect) {
-        float width = 0;
-        float height = 0;
-        width = rect.width;
-        height = rect.height;
+        return fitToWidth(obj, rect.width, rect.height, rect.width - 1);
+    }
+
+    /// <summary>
+    /// Sizes obj to newWidth keeping the aspect ratio of width by height, with the height floored:
+    /// 200 by 100 fitted to 199 gives 199 by 99. SetSpriteG and resizeButtons both size through here.
+    /// </summary>
+    static GameObject fitToWidth(GameObject obj, float width, float height, float newWidth) {
         float ratio1 = width / height;
-        width -= 1;
-        height = width / ratio1;
-        height = Mathf.Floor(height);
-        obj.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        float newHeight = Mathf.Floor(newWidth / ratio1);
+        obj.GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth, newHeight);
         return obj;
     }
     /// <summary>
@@ -162,8 +152,10 @@
             height += pos[i].height;
         }
         btnHeight = height;
-        btnSpace = (panel3.GetComponent<RectTransform>().rect.height - 77 - btnHeight) / (Btns.Length + 1);
-        float maxHeight = (panel3.GetComponent<RectTransform>().rect.height - 77 - ((Btns.Length + 1) * 3));
+        float usable = usableHeight();
+        int gaps = Btns.Length + 1;
+        btnSpace = (usable - btnHeight) / gaps;
+        float maxHeight = usable - (gaps * 3);
         if (height > maxHeight) {
             for (int i = 0; i < Btns.Length; i++) {
                 resizeButtons(Btns[i], pos[i]);
@@ -176,18 +168,28 @@
 
     public static float btnHeight;
     public static float btnSpace;
+
+    // Fixed strip at the top of panel3 that the button stack never uses.
+    const float panelTopMargin = 77;
+
+    static float usableHeight() {
+        return panel3.GetComponent<RectTransform>().rect.height - panelTopMargin;
+    }
     /// <summary>
     /// Places the first button's top edge at y 0 and each next one below the previous with btnSpace
     /// between edges. The resize container is then shifted from parentStartY by half the unused
     /// height, centering the stack.
     /// </summary>
     public static void setPosition() {
-        Btns[0].transform.localPosition = new Vector3(0, -(Btns[0].GetComponent<RectTransform>().rect.height / 2), 0);
+        RectTransform prev = Btns[0].GetComponent<RectTransform>();
+        prev.localPosition = new Vector3(0, -(prev.rect.height / 2), 0);
         for (int i = 1; i < Btns.Length; i++) {
-            float temp = (Btns[i - 1].GetComponent<RectTransform>().anchoredPosition.y - (((Btns[i - 1].GetComponent<RectTransform>().rect.height / 2) + btnSpace + (Btns[i].GetComponent<RectTransform>().rect.height / 2))));
-            Btns[i].transform.localPosition = new Vector3(0, temp, 0);
-        }
-        float tempY = ((panel3.GetComponent<RectTransform>().rect.height - 77 - (btnHeight + ((btnSpace * (Btns.Length - 1))))) / 2);
+            RectTransform cur = Btns[i].GetComponent<RectTransform>();
+            float temp = (prev.anchoredPosition.y - ((prev.rect.height / 2) + btnSpace + (cur.rect.height / 2)));
+            cur.localPosition = new Vector3(0, temp, 0);
+            prev = cur;
+        }
+        float tempY = ((usableHeight() - (btnHeight + (btnSpace * (Btns.Length - 1)))) / 2);
         resize.transform.localPosition = new Vector3(0, (parentStartY - tempY), 0);
 
 
